Once a custom variable map holds five entries, setting a key it already contains is rejected as exceeding the limit, although no further entry is needed. A repeated key should pass the check on a full map just as it does on a smaller one, while a sixth distinct key must still be refused.

The check for custom variables knows only two things: how many entries the map holds and which key is coming in. It never asks whether that key is already in the map, because both public overloads pass on just map.Count. So the limit, meant to stop a map from growing past five entries, also stops a call that would not grow it at all.

Take a map with the keys a, b, c, d and e. Validating b today compares 5 >= 5 and throws the ArgumentException about exceeding the number of items. With only a, b and c present, the same b compares 3 >= 5 and passes. Whether a repeated key is accepted therefore depends on how full the map happens to be. With the new condition, b on the full map is found by ContainsKey and passes, while f is not found and still throws the same exception with the same text. Below five entries nothing differs.

The private helper has to see the map itself. The tracker validates two string maps and one float map, so I make the helper generic over the value type rather than work out the key lookup in each overload. Looking the key up in the overloads would also run ContainsKey before the blank-key check, and a null key would then fail inside the dictionary instead of in our own guard. Keeping the lookup behind that guard preserves the order: value, key, then count. The helper gets its own name so that the float overload cannot resolve back to itself. The public signatures stay as they are.

The comment on MaxSlots needs to say that only new keys are measured against it. It still has to be checked that the tracker stores by assignment; if it uses Add, a repeated key would fail there at any count. Tests should pin down a repeated key and a sixth key on a full map, for both value types, plus a null key on a full map.

@@ -19,8 +19,8 @@
         private const string SessionIdFormat = "^(\\{{0,1}([0-9a-fA-F]){8}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){12}\\}{0,1})$";
         private static readonly Regex SessionIdRegEx = new Regex(SessionIdFormat, RegexOptions.Compiled);
         /// <summary>
-        /// Compared with the count before the new entry is added, so a map never holds more than
-        /// five entries.
+        /// Compared with the count before a new key is added, so a map never holds more than five
+        /// entries. A key that is already in the map is not held to this limit.
         /// </summary>
         private const int MaxSlots = 5;
 
@@ -58,17 +58,19 @@
             // The value is checked before the key and the count, so a blank value is reported even
             // when the map is already full.
             Utility.ThrowArgumentExceptionIfIsNullOrWhiteSpace(value, "value");
-            CustomVariable(map.Count, key);
+            CustomVariableSlot(map, key);
         }
 
         public static void CustomVariable(IDictionary<string, float> map, string key) {
-            CustomVariable(map.Count, key);
+            CustomVariableSlot(map, key);
         }
 
-        private static void CustomVariable(int mapCount, string key) {
+        private static void CustomVariableSlot<TValue>(IDictionary<string, TValue> map, string key) {
+            // The key is checked first because ContainsKey does not accept null.
             Utility.ThrowArgumentExceptionIfIsNullOrWhiteSpace(key, "key");
-            // With five entries already present, a sixth add fails here because 5 >= 5.
-            if (mapCount >= MaxSlots) {
+            // With five entries already present, a sixth key fails here because 5 >= 5. A key the
+            // map already holds needs no further slot, so it passes even when the map is full.
+            if (map.Count >= MaxSlots && !map.ContainsKey(key)) {
                 throw new ArgumentException("Exceeded number of items in the Custom Variable container.");
             }
         }
